Let the user go back to the previous page on the Settings tab. Pages link to one another, so following a link can take someone deep into the tree, or to a page that the tree does not list. Nothing remembers where they came from, and they have to find the earlier page again by hand. Pressing Alt+Left anywhere in the tab should return to the page shown before, repeatedly, until the first page is reached. Code that holds the container should be able to do the same and learn whether there was a page to return to. Filling the tab anew starts with no way back.

When the container changes pages, it takes the old page out of the panel, sets CurrentDialog to the new one and puts that in the panel. After that, nothing records which page was there before. CurrentDialog is the only trace of position, and it is overwritten at exactly the moment when the previous value becomes interesting.

That matters because the tree is not the only way to move. Pages call NavigateTo themselves: the kinematics and tension control loop pages pass the id held in a control's Tag. The comment in NavigateTo also says that a page hidden from the tree is still shown by its id, with no node selected. A user who leaves such a page has no node to click to get back to it, so the tree cannot stand in for a way back.

The place to record a step is the page change itself, where the old page is removed. Recording in NavigateTo would be simpler to read, but it would probably miss pages picked by clicking in the tree, since the tree's selection handler most likely reaches ShowDialog directly. At the point of removal every real change is caught, whatever caused it. I keep ids rather than page objects, because NavigateTo takes an id and also brings the tree selection into line. The container therefore has to remember the id of the shown page next to CurrentDialog, and both are set together.

Going back takes the latest id off a stack and hands it to NavigateTo. That call is itself a page change, so without care it would record the page being left, and a second press would bounce between two pages. A flag set for the duration of the call suppresses the recording, and a finally block clears it even if showing the page throws. I prefer this to letting the step be recorded and taking it off again afterwards, which would only be right if exactly one step were recorded each time.

Take pages A, B and C, visited in that order through NavigateTo. Today CurrentDialog ends up as C's page and A and B are forgotten; Alt+Left does nothing in this class. With the change the stack holds A and then B. The first press shows B and leaves A, the second shows A and leaves the stack empty, and a third finds nothing: NavigateBack returns false and the key goes on to the base class. If the user instead goes from B to D after the first press, the stack is A, B again and the next press returns to B. There is no forward direction, and I do not want to add one here.

Initialize needs attention because it ends by navigating to the first node. If the container is filled a second time, that navigation may leave a page of the earlier filling and record it. So the stack is cleared after the navigation, not before it. One gap remains: if the first node brings up no page, the old page can stay as the current one and be recorded on the next change. For that reason an id is only recorded if ExistsDialog still knows it, so going back never aims at a page the tab no longer describes.

For the keyboard I override ProcessCmdKey, which receives the key from a focused child control, so it works from the tree and from an input field alike. The comparison is for exactly Alt and Left, so adding Ctrl or Shift does not trigger it. A back button in the tool strip would be easier to discover, but the strip's items are replaced on every page change, and a permanent button there would mean reworking that. The method is public on the class only; extending IParameterDialogContainer would burden any other implementer.

Tests should pin down the A, B, C sequence with CurrentDialog after each step, the false result once the stack is empty, a return to a page hidden from the tree, and that a second Initialize leaves nothing to go back to. Where the focus lands after a page holding it is removed should be checked by hand, since a repeated Alt+Left depends on the focus staying inside the tab.

@@ -32,6 +32,12 @@
         private WriteProtectionState writeProtectionState = WriteProtectionState.Unlocked;
 
         private bool isShown;
+
+        private readonly Stack<string> history = new Stack<string>();
+
+        private string currentDialogId;
+
+        private bool isNavigatingBack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDialogContainer"/> class.
@@ -119,6 +125,9 @@
             {
                 this.NavigateTo((this.treeView.Nodes[0].Tag as IParameterDialogDescription)?.Id);
             }
+
+            // Showing the first page may have recorded a page of an earlier filling.
+            this.history.Clear();
         }
 
         /// <inheritdoc />
@@ -150,6 +159,30 @@
             this.treeView.SelectedNode = FindNode(this.treeView.Nodes, parameterDialogId);
         }
 
+        /// <summary>
+        /// Shows the page that was shown before the current one; Alt+Left does the same.
+        /// </summary>
+        /// <returns><c>true</c> if there was a page to go back to.</returns>
+        public bool NavigateBack()
+        {
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+
+            this.isNavigatingBack = true;
+            try
+            {
+                this.NavigateTo(this.history.Pop());
+            }
+            finally
+            {
+                this.isNavigatingBack = false;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public void OnShowAddInControl()
         {
@@ -186,6 +219,17 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.NavigateBack())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static TreeNode FindNode(TreeNodeCollection nodes, string parameterDialogId)
@@ -264,9 +308,14 @@
                 }
 
                 this.pagePanel.Controls.Remove(this.CurrentDialog);
+                if (!this.isNavigatingBack && this.ExistsDialog(this.currentDialogId))
+                {
+                    this.history.Push(this.currentDialogId);
+                }
             }
 
             this.CurrentDialog = page;
+            this.currentDialogId = description.Id;
             this.pagePanel.Controls.Add(page);
             this.toolStrip.Items.Clear();
             this.toolStrip.Items.AddRange(page.ToolStripItems.ToArray());
